The top-processes report treats every process as its own row. Applications that run as many processes, such as browsers or editors with helper processes, appear either as several rows that crowd out everything else, or not at all. In the CPU list each helper can sit under the 0.1 floor even though together they are clearly busy. Callers should be able to ask for a view in which processes sharing a name count as one application with summed values, through a new optional `groupByName` argument to `GetTopProcessesAsync`. Existing calls must keep today's per-process results.

Today every view builds one ProcessEntry per readable process and ranks those entries. The CPU view keeps a process only when its own share reaches 0.1. The GPU view sums counter instances per Id, but never across Ids. The memory view ranks single working sets, and the handle view scores each process on its own threads and handles. None of them can see that five processes with the same name belong to one application. The caller asks for only three rows, so this matters in practice. One multi-process application can take all three memory rows with its largest helpers. The same application can also drop out of the CPU list entirely, because each helper alone stays under the floor.

I want an opt-in mode that merges processes by name. I add it as a third optional parameter, groupByName, defaulting to false. The existing call GetTopProcessesAsync(kind, 3) still compiles and gets exactly what it gets now. I don't make merging the default. A caller may use the Id of an entry to act on one specific process, and a merged row can only offer a representative Id. That choice belongs to the caller.

The core obstacle is that every view builds its caption as soon as it reads a process. The caption depends on the final value: the memory view picks between the ibd() and ibc() captions based on whether the size reaches 1024 MB, and the handle view prints both counts. Once a ProcessEntry exists, the file has no way to read its parts back, apart from ranking on fnj(). So merging has to happen before entries are built. I introduce a small private record struct, ProcessSample. It holds the name, the Id, the ranking score and two view-specific quantities, Primary and Secondary. Each view reads raw samples, passes them through one merge helper, and only then formats captions. That is the reshaping most of the change is about. The helper sits in one place, so all four views merge the same way.

The merge helper returns the list unchanged when groupByName is false. Otherwise it groups by name with StringComparer.OrdinalIgnoreCase. It sums Score, Primary and Secondary over the members, and takes the name and Id from the member with the highest score, keeping the first such member on a tie. GroupBy yields groups in order of their first element. So the existing rule that ties keep the order of the process table carries over, with a group placed where its first member was.

The CPU view needs the most care. Its 0.1 floor must apply to the merged total, not to each member. Otherwise the floor defeats the point of merging. So the second pass now keeps every sample, already clamped to 0 to 100 as before. The floor and a second clamp are applied after merging, and only then are entries built and ranked. Without merging, each "group" is one process, so the result is identical. Each clamped value reaches the floor exactly when it did before, and the second clamp changes nothing. Take four helpers at 0.05 each. Today none of them appears. Merged, they form one row at 0.2. The first-pass name stored in the dictionary is still the name that ends up in the entry.

The GPU view ranks per-Id totals and looks up names only for the first count × 2 Ids, because lookups of exited processes fail. With merging, that cut is wrong. A group's total needs every member, and a low-ranked Id can belong to the group that ends up on top. So with groupByName the view looks up every Id in gpuByPid, and without it the cut stays count × 2. Each per-Id value is clamped to 100 as today. The merged total is clamped again, since two members at 90 would otherwise show 180. The check that triggers the working-set fallback still tests whether the list of counter-based entries is empty. The comment that it also runs when every lookup failed stays true.

In the fallback, windowed processes become samples with the working set as both score and Primary. They are merged the same way and then turned into entries with the ibc() caption. Only windowed members contribute to a group there, because the fallback lists nothing else. I keep the single mebibyte caption the fallback always used, even above 1024, so that its display stays as it is.

In the memory view, the choice between ibd() and ibc() moves after merging, so it is made on the merged total. Suppose one application has members at 600, 500 and 400 MB, another process uses 900 MB, and the caller passes count 3. Today the rows are 900, 600 and 500 MB, and the application fills two of the three slots. Merged, the rows are the application at 1500 MB under the Id of its 600 MB member, then the 900 MB process, then the next largest. The application's caption comes from ibd() with 1500 / 1024 = 1.46484375 formatted by gih(), where today each member got an ibc() caption.

The handle view stores threads as Primary and handles as Secondary, with the weighted score as Score. The score is linear, so the summed score equals ten times the summed threads plus the summed handles. Merging therefore keeps the weighting exact. Members with 20 threads and 500 handles and with 5 threads and 100 handles give 700 and 150 today. Merged, they give 25 threads, 600 handles and a score of 850. The caption receives the sums cast back to int, because today ibe() is formatted with two ints. The sums of whole counts are exact in a double, so the text matches what an int would print.

I considered a second pass that merges finished ProcessEntry lists. That would need to read the entry's name, Id and score. Apart from fnj(), this file has no way to read an entry's parts back, and the captions would have to be rebuilt anyway. I also considered merging by Id of a parent process. Nothing here reads parent Ids, and sharing a process name is what the user sees as one application.

Some edge cases. A count of zero or less still gives an empty list through Take. A view that throws still yields an empty list through the catch in GetTopProcessesAsync. Names differing only in case merge, and the row uses the casing of its leading member. An empty sample list merges to an empty list, so the GPU view still falls back exactly as before. The CPU view now keeps idle samples in memory until the floor is applied, which is one small struct per process.

The comments have to follow the code. The header comment must say that samples may be merged before entries are built. The summary of GetTopProcessesAsync must describe the new argument and which Id a merged row carries. The comment about the 0.1 floor moves to where the floor now acts. The memory and handle comments must mention merged totals.

A test should pin down that groupByName false gives exactly today's rows and captions for each kind. It should check that four CPU members at 0.05 surface as one row at 0.2 when merged. It should check that merged memory over 1024 MB switches to the ibd() caption, and that merged handle rows carry summed counts with a summed score. It should also check that the representative Id is that of the highest-scoring member, with the first one winning a tie.

@@ -2,9 +2,10 @@
  * Builds a short "top processes" list for one resource kind (processor time, GPU counters, working
  * set, or thread and handle counts) plus a matching header line. GetTopProcessesAsync is the
  * single entry point and dispatches to one private view per kind. Each view reads the live process
- * table, turns every readable process into a ProcessEntry with a display caption and a numeric
- * score, then sorts on fnj() descending and keeps the first count. The views share no state, so
- * concurrent calls do not interfere.
+ * table, reads one sample per readable process, optionally merges the samples of processes that
+ * share a name into one row, turns each row into a ProcessEntry with a display caption and a
+ * numeric score, then sorts on fnj() descending and keeps the first count. The views share no
+ * state, so concurrent calls do not interfere.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
     /// <summary>
     /// Runs on the thread pool. Every view skips Ids up to 4, and any exception escaping a view
     /// yields an empty list instead of a fault. The Cpu and Gpu views take at least the sampling
-    /// delay.
-    /// </summary>
-    public static async Task<List<ProcessEntry>> GetTopProcessesAsync(MetricKind kind, int count = 5)
+    /// delay. When groupByName is true, processes whose names match without regard to case are
+    /// merged into one row: its value is the sum over all members, and its name and Id are those
+    /// of the member with the highest score. When false, every process is its own row.
+    /// </summary>
+    public static async Task<List<ProcessEntry>> GetTopProcessesAsync(MetricKind kind, int count = 5, bool groupByName = false)
     {
         // The body is moved onto the thread pool because the Gpu view blocks its thread with
         // Thread.Sleep and every view walks the whole process table.
@@ -59,15 +62,15 @@
                 switch (kind)
                 {
                     case MetricKind.Gpu:
-                        return GetTopGpuProcesses(count);
+                        return GetTopGpuProcesses(count, groupByName);
                     case MetricKind.Memory:
-                        return GetTopMemoryProcesses(count);
+                        return GetTopMemoryProcesses(count, groupByName);
                     case MetricKind.Cpu:
-                        return await GetTopCpuProcessesAsync(count);
+                        return await GetTopCpuProcessesAsync(count, groupByName);
                     // Every kind that is not Gpu, Memory or Cpu falls through to the
                     // thread-and-handle view.
                     default:
-                        return GetTopHandleProcesses(count);
+                        return GetTopHandleProcesses(count, groupByName);
                 }
             }
             catch
@@ -83,7 +86,7 @@
     /// Takes two snapshots of TotalProcessorTime about 260 ms apart and turns the difference into a
     /// share of the whole machine's processor capacity.
     /// </summary>
-    private static async Task<List<ProcessEntry>> GetTopCpuProcessesAsync(int count)
+    private static async Task<List<ProcessEntry>> GetTopCpuProcessesAsync(int count, bool groupByName)
     {
         // Keyed by process Id, and the name is stored here so the entry uses the name read in the
         // first pass.
@@ -115,7 +118,7 @@
         // Dividing by the core count scales the result so that 100 means all cores are busy, not
         // one core.
         int coreCount = Math.Max(1, Environment.ProcessorCount);
-        List<ProcessEntry> list = new List<ProcessEntry>();
+        List<ProcessSample> samples = new List<ProcessSample>();
         processes = Process.GetProcesses();
         foreach (Process process2 in processes)
         {
@@ -132,25 +135,29 @@
                     // Example: 130 ms of extra CPU time over 260 ms on 4 cores gives 130 / (260 ×
                     // 4) × 100 = 12.5. The clamp holds the value between 0 and 100.
                     double cpuPercent = Math.Clamp((process2.TotalProcessorTime - value.CpuTime).TotalMilliseconds / (elapsedMs * coreCount) * 100.0, 0.0, 100.0);
-                    // Processes under 0.1 are dropped, so idle ones never appear.
-                    if (cpuPercent >= 0.1)
-                    {
-                        list.Add(new ProcessEntry(value.Name, process2.Id, cpuPercent.ToString(Resources.UiStrings.gij()) + Resources.UiStrings.gtd(), cpuPercent));
-                    }
+                    // Every sample is kept here; the 0.1 floor is applied after merging so that a
+                    // group of lightly loaded members can still reach it.
+                    samples.Add(new ProcessSample(value.Name, process2.Id, cpuPercent, cpuPercent, 0.0));
                 }
                 catch
                 {
                 }
             }
         }
-        return list.OrderByDescending((ProcessEntry q) => q.fnj()).Take(count).ToList();
+        // Rows under 0.1 are dropped, so idle processes and groups never appear. A merged total is
+        // clamped again so that it stays between 0 and 100.
+        return MergeSamples(samples, groupByName).Where((ProcessSample s) => s.Primary >= 0.1).Select((ProcessSample s) =>
+        {
+            double cpuPercent = Math.Clamp(s.Primary, 0.0, 100.0);
+            return new ProcessEntry(s.Name, s.Pid, cpuPercent.ToString(Resources.UiStrings.gij()) + Resources.UiStrings.gtd(), cpuPercent);
+        }).OrderByDescending((ProcessEntry q) => q.fnj()).Take(count).ToList();
     }
 
     /// <summary>
     /// Reads per-instance GPU counters, sums them per process Id, and falls back to windowed
     /// processes ranked by working set when no GPU value could be obtained.
     /// </summary>
-    private static List<ProcessEntry> GetTopGpuProcesses(int count)
+    private static List<ProcessEntry> GetTopGpuProcesses(int count, bool groupByName)
     {
         Dictionary<int, double> gpuByPid = new Dictionary<int, double>();
         List<(int Pid, PerformanceCounter Counter)> counters = new List<(int, PerformanceCounter)>();
@@ -209,12 +216,18 @@
         // failed partway.
         foreach (var (_, counter) in counters)
             counter.Dispose();
-        List<ProcessEntry> list = new List<ProcessEntry>();
+        List<ProcessSample> samples = new List<ProcessSample>();
         if (gpuByPid.Count > 0)
         {
-            // Twice count candidates are taken so that entries whose process has since exited,
-            // which throw in GetProcessById, still leave enough rows.
-            foreach (KeyValuePair<int, double> item in gpuByPid.OrderByDescending((KeyValuePair<int, double> k) => k.Value).Take(count * 2))
+            // Without merging, twice count candidates are taken so that entries whose process has
+            // since exited, which throw in GetProcessById, still leave enough rows. With merging
+            // every Id is looked up, because a group's total needs all of its members.
+            IEnumerable<KeyValuePair<int, double>> candidates = gpuByPid.OrderByDescending((KeyValuePair<int, double> k) => k.Value);
+            if (!groupByName)
+            {
+                candidates = candidates.Take(count * 2);
+            }
+            foreach (KeyValuePair<int, double> item in candidates)
             {
                 try
                 {
@@ -222,16 +235,23 @@
                     // The clamp is applied after summing, since several instances together can
                     // exceed 100.
                     double gpuPercent = Math.Clamp(item.Value, 0.0, 100.0);
-                    list.Add(new ProcessEntry(process.ProcessName, item.Key, gpuPercent.ToString(Resources.UiStrings.gij()) + Resources.UiStrings.gtd(), gpuPercent));
+                    samples.Add(new ProcessSample(process.ProcessName, item.Key, gpuPercent, gpuPercent, 0.0));
                 }
                 catch
                 {
                 }
             }
         }
+        // A merged group can pass 100 again, so its total is clamped once more.
+        List<ProcessEntry> list = MergeSamples(samples, groupByName).Select((ProcessSample s) =>
+        {
+            double gpuPercent = Math.Clamp(s.Primary, 0.0, 100.0);
+            return new ProcessEntry(s.Name, s.Pid, gpuPercent.ToString(Resources.UiStrings.gij()) + Resources.UiStrings.gtd(), gpuPercent);
+        }).ToList();
         // This fallback also runs when counters existed but every process lookup failed.
         if (list.Count == 0)
         {
+            List<ProcessSample> windowed = new List<ProcessSample>();
             Process[] processes = Process.GetProcesses();
             foreach (Process process2 in processes)
             {
@@ -245,7 +265,7 @@
                     // Bytes divided by 1024 × 1024 give mebibytes, and the same number is the sort
                     // score.
                     double workingSetMb = process2.WorkingSet64 / 1048576.0;
-                    list.Add(new ProcessEntry(process2.ProcessName, process2.Id, string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibc()), workingSetMb.ToString(Resources.UiStrings.gil())), workingSetMb));
+                    windowed.Add(new ProcessSample(process2.ProcessName, process2.Id, workingSetMb, workingSetMb, 0.0));
                 }
                 catch
                 {
@@ -256,13 +276,16 @@
                     process2.Dispose();
                 }
             }
+            // Merged groups add up the working sets of their windowed members only, and the
+            // caption stays in mebibytes even above 1024.
+            list = MergeSamples(windowed, groupByName).Select((ProcessSample s) => new ProcessEntry(s.Name, s.Pid, string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibc()), s.Primary.ToString(Resources.UiStrings.gil())), s.Primary)).ToList();
         }
         return list.OrderByDescending((ProcessEntry p) => p.fnj()).Take(count).ToList();
     }
 
-    private static List<ProcessEntry> GetTopMemoryProcesses(int count)
-    {
-        List<ProcessEntry> list = new List<ProcessEntry>();
+    private static List<ProcessEntry> GetTopMemoryProcesses(int count, bool groupByName)
+    {
+        List<ProcessSample> samples = new List<ProcessSample>();
         Process[] processes = Process.GetProcesses();
         foreach (Process process in processes)
         {
@@ -273,11 +296,7 @@
                     continue;
                 }
                 double workingSetMb = process.WorkingSet64 / 1048576.0;
-                // Sizes of 1024 MB and above are shown in the larger unit. Example: 1536 MB
-                // becomes 1.5 with the caption from ibd(); 800 MB stays 800 with the caption from
-                // ibc().
-                string subCaption = ((workingSetMb >= 1024.0) ? string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibd()), (workingSetMb / 1024.0).ToString(Resources.UiStrings.gih())) : string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibc()), workingSetMb.ToString(Resources.UiStrings.gil())));
-                list.Add(new ProcessEntry(process.ProcessName, process.Id, subCaption, workingSetMb));
+                samples.Add(new ProcessSample(process.ProcessName, process.Id, workingSetMb, workingSetMb, 0.0));
             }
             catch
             {
@@ -288,16 +307,24 @@
                 process.Dispose();
             }
         }
-        return list.OrderByDescending((ProcessEntry p) => p.fnj()).Take(count).ToList();
+        // Sizes of 1024 MB and above are shown in the larger unit, judged on the merged total when
+        // rows are merged. Example: 1536 MB becomes 1.5 with the caption from ibd(); 800 MB stays
+        // 800 with the caption from ibc().
+        return MergeSamples(samples, groupByName).Select((ProcessSample s) =>
+        {
+            double workingSetMb = s.Primary;
+            string subCaption = ((workingSetMb >= 1024.0) ? string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibd()), (workingSetMb / 1024.0).ToString(Resources.UiStrings.gih())) : string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibc()), workingSetMb.ToString(Resources.UiStrings.gil())));
+            return new ProcessEntry(s.Name, s.Pid, subCaption, workingSetMb);
+        }).OrderByDescending((ProcessEntry p) => p.fnj()).Take(count).ToList();
     }
 
     /// <summary>
     /// Ranks processes by a weighted mix of thread and handle counts and shows both counts in the
     /// caption.
     /// </summary>
-    private static List<ProcessEntry> GetTopHandleProcesses(int count)
-    {
-        List<ProcessEntry> list = new List<ProcessEntry>();
+    private static List<ProcessEntry> GetTopHandleProcesses(int count, bool groupByName)
+    {
+        List<ProcessSample> samples = new List<ProcessSample>();
         Process[] processes = Process.GetProcesses();
         foreach (Process process in processes)
         {
@@ -312,7 +339,7 @@
                 // Each thread counts ten times as much as a handle. Example: 20 threads and 500
                 // handles give 20 × 10 + 500 = 700.
                 double score = threadCount * 10 + handleCount;
-                list.Add(new ProcessEntry(process.ProcessName, process.Id, string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibe()), threadCount, handleCount), score));
+                samples.Add(new ProcessSample(process.ProcessName, process.Id, score, threadCount, handleCount));
             }
             catch
             {
@@ -323,8 +350,49 @@
                 process.Dispose();
             }
         }
-        // A count of zero or less makes Take return an empty list; ties keep the order of the
-        // process table.
-        return list.OrderByDescending((ProcessEntry p) => p.fnj()).Take(count).ToList();
+        // A merged row's score is the sum of its members' scores, which equals ten times the
+        // summed threads plus the summed handles. A count of zero or less makes Take return an
+        // empty list; ties keep the order of the process table, or of each group's first member.
+        return MergeSamples(samples, groupByName).Select((ProcessSample s) => new ProcessEntry(s.Name, s.Pid, string.Format(tabletka.Services.LocalizationService.T(Resources.UiStrings.ibe()), (int)s.Primary, (int)s.Secondary), s.Score)).OrderByDescending((ProcessEntry p) => p.fnj()).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// One raw reading of a process before it becomes a ProcessEntry. Score is what the row is
+    /// ranked by; Primary and Secondary are the view's own quantities, summed when rows are merged.
+    /// </summary>
+    private readonly record struct ProcessSample(string Name, int Pid, double Score, double Primary, double Secondary);
+
+    /// <summary>
+    /// Returns the samples unchanged unless groupByName is set. Otherwise samples whose names match
+    /// without regard to case become one sample: the name and Id come from the member with the
+    /// highest score (the first such member in table order on a tie), and Score, Primary and
+    /// Secondary are the sums over all members. Groups keep the order of their first member.
+    /// </summary>
+    private static List<ProcessSample> MergeSamples(List<ProcessSample> samples, bool groupByName)
+    {
+        if (!groupByName)
+        {
+            return samples;
+        }
+        List<ProcessSample> merged = new List<ProcessSample>();
+        foreach (IGrouping<string, ProcessSample> group in samples.GroupBy((ProcessSample s) => s.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            ProcessSample lead = group.First();
+            double score = 0.0;
+            double primary = 0.0;
+            double secondary = 0.0;
+            foreach (ProcessSample member in group)
+            {
+                if (member.Score > lead.Score)
+                {
+                    lead = member;
+                }
+                score += member.Score;
+                primary += member.Primary;
+                secondary += member.Secondary;
+            }
+            merged.Add(new ProcessSample(lead.Name, lead.Pid, score, primary, secondary));
+        }
+        return merged;
     }
 }
